On the login screen, a call to open or close a panel is lost if it arrives while another slide is still running. Picking a country quickly leaves the country picker open, because the request to hide it is ignored, and a tap on login or recover during a slide does nothing. Such calls should take effect once the running slide has finished. If several arrive, the latest one for the picker and the latest one for the containers should count, and asking for what is already opening should not replay it. Closing the whole screen should still discard everything else.

Every public method here except HideBoth opens with the same check: if _sequence exists and is playing, return. One sequence serves the country picker and the three containers, so any slide blocks every other request for as long as it lasts. The header comment says so plainly: calls made during an animation are dropped, not queued.

That is worse than a missed tap, because the caller gets no sign of it. ShowChooseCountry and HideChooseCountry both return void, and the code that drives the picker calls them as plain statements. It has no way to learn that its hide was ignored, so it probably goes on as if the picker were closed while the panel is still on screen.

A concrete case: ShowChooseCountry starts, and HideChooseCountry arrives halfway through. Under the present lines the check is true, the method returns, the show runs to its end and the picker stays open until somebody asks again. With the new lines the hide is kept in _pendingCountry, the show finishes, and PlayPending then runs HideChooseCountry, so the picker closes.

The shortest remedy would be to kill the running sequence and start the new one from wherever things stand, which is what HideBoth is allowed to do. I don't want that for the shows. ShowChooseCountry works from a fixed starting x of 100, so interrupting a hide with a show would make the panel jump. Letting the current slide finish keeps every start position what the methods expect, at the price of a short wait.

A plain queue is the other obvious choice, but it replays history. Someone tapping login, recover and login again during one slide would sit through each of them. Only the last wish matters, so a newer request should replace an older one. A single slot goes too far the other way, though: a hide of the picker followed by a tap on login would lose the hide, and the picker would stay open after all. The picker and the containers are separate concerns, so each gets its own slot.

Repeated calls need care. Today a second tap on the country button during the opening slide is harmless because it is dropped. If I simply stored it, the picker would finish opening, snap back and slide in again. So Postpone takes an isCurrent argument: when the request matches the state already being reached, it stores null. That does the right thing for a change of mind too, since show, hide, show during one slide ends with an empty slot and the picker open.

For the containers that comparison can use the three existing flags, which the header describes as recording which container is open. They have to change when a show starts rather than when it ends; that is worth checking in each of the three methods. The picker has no such flag, so I add _countryIsOpen, set right after the playing check in ShowChooseCountry and cleared at the same point in HideChooseCountry. It is read only when a call is postponed, so it adds no new refusal for a call made while nothing is playing.

A second example, with login sliding in: ShowRecover arrives, then ShowLogin. Now both are dropped and login stays, which happens to be right. If only ShowRecover arrives, it is dropped as well and the user has to tap again. Under the new lines the first pair stores ShowRecover and then clears it because _loginIsOpen is true, so login stays without a replay; the lone ShowRecover is stored and runs when login has arrived.

To start the waiting call I attach PlayPending to the running sequence through OnComplete at the moment something is postponed. Polling in Update would work too, but it would cost a check every frame for a rare event. Attaching it at that moment also leaves the end of each show method alone, and an animation that nobody interrupts gets no extra callback. Setting the callback twice is harmless, since it is the same method.

PlayPending lets go of the finished sequence first by setting _sequence to null. The request then passes the playing check without relying on what IsPlaying reports from inside a completion callback. It also empties the slot before invoking the request, so the same call cannot run again on the next completion.

When both slots are filled, the picker goes first and the container follows once that slide ends. The order does not alter where things finish, since the picker request and the container request are kept apart. After the country call _sequence is the new one, because with _sequence set to null that method cannot return early, so attaching PlayPending to it is safe. Playing both together would be quicker but would mean pulling the construction of each sequence out of its public method, which is more than this problem needs.

HideBoth is the one place where waiting calls must not survive. It finishes by deactivating the whole game object from its own OnComplete callback, and a postponed call that replaced that callback would leave the screen active. Hence _isClosing: it is set while that sequence runs, Postpone returns at once when it is true, and both slots are emptied. Calls made during the closing slide are therefore still dropped, as they are now. The flag is reset in the completion callback, so if the screen is ever activated again, postponing works as before.

What callers notice is limited to calls that used to vanish: they now take effect after the current slide. The public names and signatures stay. The delegate type comes from System, hence one more using directive, and the two comments that describe dropped calls have to change, because they would be false otherwise.

A test should pin down the final state rather than the motion. Hide during a picker show must end with the picker inactive; show, hide, show during one slide must end with it active and with no second slide. A picker hide plus a ShowLogin, both made during a picker show, must end with the picker closed and login in place. Finally, a ShowLogin made while HideBoth is running must leave the game object inactive.

@@ -2,11 +2,13 @@
  * Slides the login screen's panels sideways with DOTween: a country picker that pushes the
  * registration fields aside, and three containers (registration, login, recover) that replace one
  * another in place. Each public method builds child sequences, inserts them all at time 0 into the
- * one shared _sequence so they run in parallel, and plays it. Every public method except HideBoth
- * returns at once while that sequence is playing, so calls made during an animation are dropped,
- * not queued. Three flags record which container is open so repeated show calls do nothing.
+ * one shared _sequence so they run in parallel, and plays it. A call made while that sequence is
+ * playing waits until it ends; only the latest call for the country picker and the latest call for
+ * the containers are kept. HideBoth does not wait, and it discards every waiting call. Three flags
+ * record which container is open so repeated show calls do nothing.
  * Durations are frame counts multiplied by _maxFrameToSec.
  */
+using System;
 using DG.Tweening;
 using UnityEngine;
 
@@ -32,9 +34,27 @@
     private float _maxFrameToSec = GameConstants.AnimationFrame1;
     /// <summary>
     /// The one sequence shared by all methods; while it is playing, every public method except
-    /// HideBoth ignores its call.
+    /// HideBoth postpones its call.
     /// </summary>
     private Sequence _sequence;
+
+    /// <summary>
+    /// The latest postponed ShowChooseCountry or HideChooseCountry call, or null.
+    /// </summary>
+    private Action _pendingCountry;
+    /// <summary>
+    /// The latest postponed ShowLogin, ShowRegistration or ShowRecover call, or null. Kept apart
+    /// from the country call so that neither replaces the other.
+    /// </summary>
+    private Action _pendingContainer;
+    /// <summary>
+    /// The state the country picker has or is sliding to; only consulted when a call is postponed.
+    /// </summary>
+    private bool _countryIsOpen = false;
+    /// <summary>
+    /// True while the sequence of HideBoth is running; calls made then are dropped.
+    /// </summary>
+    private bool _isClosing = false;
 
     private AnimationCurve _defaultCurve;
 
@@ -55,12 +75,59 @@
         _defaultCurve = new AnimationCurve(k1, k2);
     }
 
+    /// <summary>
+    /// Keeps a call that arrives while the shared sequence is playing and runs it once that ends.
+    /// A newer call replaces an older one in the same slot, and a call for the state already being
+    /// reached (isCurrent) only clears the slot.
+    /// </summary>
+    private void Postpone(ref Action pending, Action request, bool isCurrent)
+    {
+        // HideBoth ends by deactivating the whole screen, so nothing may follow it and its own
+        // OnComplete callback must not be replaced.
+        if (_isClosing)
+        {
+            return;
+        }
+
+        pending = isCurrent ? null : request;
+        _sequence.OnComplete(PlayPending);
+    }
+
+    private void PlayPending()
+    {
+        // The finished sequence is let go so that the waiting call passes the playing check.
+        _sequence = null;
+
+        if (_pendingCountry != null)
+        {
+            var country = _pendingCountry;
+            _pendingCountry = null;
+            country();
+
+            // The country slide has started a new sequence; a waiting container follows it.
+            if (_pendingContainer != null)
+            {
+                _sequence.OnComplete(PlayPending);
+            }
+            return;
+        }
+
+        if (_pendingContainer != null)
+        {
+            var container = _pendingContainer;
+            _pendingContainer = null;
+            container();
+        }
+    }
+
     public void ShowChooseCountry()
     {
         if (_sequence != null && _sequence.IsPlaying())
         {
-            return;
-        }
+            Postpone(ref _pendingCountry, ShowChooseCountry, _countryIsOpen);
+            return;
+        }
+        _countryIsOpen = true;
 
         var country = DOTween.Sequence();
         var chooseCountryStartX = 100f;
@@ -95,8 +162,10 @@
     {
         if (_sequence != null && _sequence.IsPlaying())
         {
-            return;
-        }
+            Postpone(ref _pendingCountry, HideChooseCountry, !_countryIsOpen);
+            return;
+        }
+        _countryIsOpen = false;
 
         var country = DOTween.Sequence();
         var chooseCountryLeftEnd = 100f;
@@ -127,6 +196,7 @@
     {
         if (_sequence != null && _sequence.IsPlaying())
         {
+            Postpone(ref _pendingContainer, ShowLogin, _loginIsOpen);
             return;
         }
 
@@ -182,6 +252,7 @@
     {
         if (_sequence != null && _sequence.IsPlaying())
         {
+            Postpone(ref _pendingContainer, ShowRegistration, _registrationIsOpen);
             return;
         }
 
@@ -232,6 +303,7 @@
     {
         if (_sequence != null && _sequence.IsPlaying())
         {
+            Postpone(ref _pendingContainer, ShowRecover, _recoverIsOpen);
             return;
         }
 
@@ -301,10 +373,16 @@
         _sequence.Insert(0, hideLogin);
         _sequence.Insert(0, hideRecover);
         _sequence.Insert(0, hideBackground);
+        // Nothing may reopen a panel once the screen is closing, so waiting calls are discarded
+        // and new ones are refused until the slides have ended.
+        _isClosing = true;
+        _pendingCountry = null;
+        _pendingContainer = null;
         // The whole screen is deactivated only after all four slides and their SetActive(false)
         // callbacks have run.
         _sequence.OnComplete(() =>
         {
+            _isClosing = false;
             gameObject.SetActive(false);
         });
         _sequence.SetAutoKill();
